The flight report detail reply marks each leg with a one-letter code, "d" for departing and "r" for return, and the model only explains that in a comment. Whoever wants the departing or return legs of a transaction has to walk the bookings, filter their itineraries and spell the letter again, and the ticket detail page does this twice. The model should offer the departing and the return legs itself, for a whole transaction and for a single booking. What is read from the reply, existing members and the JSON the model produces must stay as they are.

The reply nests its legs two levels deep: a ReportTransaction carries a list of ReportBooking, and each booking carries a list of ReportItinerary. Whether a leg goes out or comes back is only told by DepartReturnId, a plain string bound to depart_return_id. The meaning of its two values lives in a summary comment on that property and nowhere in code, so the model states the rule but does not apply it.

The cost lands on whoever reads the model. The ticket detail view model goes over CurrentTransaction.Booking in two loops that are the same except for one letter: one keeps the itineraries whose DepartReturnId equals "d", the other those equal to "r". That is the same traversal written twice, with a bare protocol letter in each. A mistyped letter there still compiles and simply yields no legs, which makes it a poor thing to repeat in page code.

The cause is that the knowledge sits on the wrong side. The letters belong to the reply, and this model is where the reply is described, so the model should also be where they are interpreted. I want the two letters written once as constants on ReportItinerary, and one yes-or-no question per direction, IsDepart and IsReturn, built on them. The comment on DepartReturnId can then point to the constants instead of carrying the letters a second time.

On top of that, each level offers its own legs. ReportBooking gets DepartItineraries and ReturnItineraries, which filter its Itineraries, and ReportTransaction gets members of the same names that join the results of all its bookings. The transaction does not need to know how a booking tells its legs apart, and the booking does not need to know the letters. Keeping the booking level public also matters for moving the page over: its loops work booking by booking, so the inner filter can be swapped for the booking's own member without reshaping the loop.

I consider turning DepartReturnId into an enum and decide against it. The property is public and callers compare it with Equals against a string, which would still compile against an enum but would always be false, so both loops would silently come up empty. It would also need a converter and a decision about unknown letters. Leaving the string alone and deriving from it gets the same clarity at no risk to existing readers.

A single method taking the letter as an argument is another option, and it would be a little shorter. It would leave the choice of letter with the caller, though, which is precisely what I want to get rid of. Two named members per level read better at the place of use, and properties can also be bound from a page, which a method cannot be so easily.

Take a transaction with two bookings, the first holding a leg marked "d" and a leg marked "r", the second holding only a leg marked "r". With the present model a caller gets the raw nesting and has to filter it; the page's expression for "d" gives two inner sequences, one with a single leg and one that is empty. With the new members the transaction's DepartItineraries gives one flat sequence with that one leg, and ReturnItineraries gives two legs, the first booking's before the second's. Order follows the reply, since both the filter and the joining keep it.

Odd values of the mark deserve a look. An uppercase "D" does not equal "d" today, and it does not match DepartId either, so such a leg belongs to neither direction in both readings. A leg whose mark is missing has a null DepartReturnId; calling Equals on it, as the page does, throws a NullReferenceException, while the comparison in IsDepart and IsReturn is simply false. That leg is then left out of both lists. This only concerns code that uses the new members, because the property itself behaves as before.

I do not want the new members to hide a reply that lacks its lists. If Booking or Itineraries is null, the LINQ call throws an ArgumentNullException, just as the same query written by a caller does now. Returning an empty sequence would make a broken reply look like a trip without legs, and deciding that is a separate question from where the letters live.

Serialisation is the one side effect that needs care. Newtonsoft writes public getters by default, so six new getters would appear in any JSON made from these classes, and the legs would be repeated under new names. I mark each of them with JsonIgnore, which keeps the produced JSON as it is and also keeps the reader from ever trying to fill them. Constants are not serialised, so DepartId and ReturnId need nothing of the kind.

The sequences are lazy and built anew on each access. That suits this model, because they always reflect the current lists, and they hand out the very ReportItinerary objects held in the bookings and not copies. If the page sets values on a leg it got this way, the same leg reached through Itineraries shows them. A caller who needs a fixed list can call ToList, and the observable collections of the view model are probably filled leg by leg anyway.

A test should pin down the two-booking example above, including the order of the return legs and that the returned objects are the same instances. It should also cover a leg with a null mark and one with "D", both absent from either direction, and check that serialising a transaction produces none of the four new names. Moving the view model's two loops over to these members is the natural follow-up; until then they keep compiling and selecting exactly what they select now, since Booking, Itineraries and DepartReturnId keep their names, types and bindings.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One flight transaction in full: the report row's fields plus buyer, bookings (one per
-    /// airline booking, each with its itineraries) and passengers.
+    /// airline booking, each with its itineraries) and passengers. The legs of all bookings
+    /// are also at hand by direction, see DepartItineraries and ReturnItineraries.
     /// </summary>
     public class ReportTransaction : FlightReportItem
     {
@@ -43,15 +44,44 @@
 
         [JsonProperty("passengers")]
         public List<ReportPassenger> Passengers { get; set; }
+
+        /// <summary>
+        /// Not in the reply: the departing legs of all bookings, in the order of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ReportItinerary> DepartItineraries =>
+            Booking.SelectMany(x => x.DepartItineraries);
+
+        /// <summary>
+        /// Not in the reply: the return legs of all bookings, in the order of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ReportItinerary> ReturnItineraries =>
+            Booking.SelectMany(x => x.ReturnItineraries);
     }
 
     /// <summary>
-    /// One airline booking of a transaction: its legs.
+    /// One airline booking of a transaction: its legs, all together as in the reply and
+    /// split by direction.
     /// </summary>
     public class ReportBooking
     {
         [JsonProperty("itineraries")]
         public List<ReportItinerary> Itineraries { get; set; }
+
+        /// <summary>
+        /// Not in the reply: the departing legs of this booking.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ReportItinerary> DepartItineraries =>
+            Itineraries.Where(x => x.IsDepart);
+
+        /// <summary>
+        /// Not in the reply: the return legs of this booking.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ReportItinerary> ReturnItineraries =>
+            Itineraries.Where(x => x.IsReturn);
     }
 
     /// <summary>
@@ -59,14 +89,38 @@
     /// </summary>
     public class ReportItinerary
     {
+        /// <summary>
+        /// The value of depart_return_id for a departing leg.
+        /// </summary>
+        public const string DepartId = "d";
+
+        /// <summary>
+        /// The value of depart_return_id for a return leg.
+        /// </summary>
+        public const string ReturnId = "r";
+
         [JsonProperty("pnr")]
         public string Pnr { get; set; }
 
         /// <summary>
-        /// "d" for a departing leg, "r" for a return leg.
+        /// The direction as the reply gives it: DepartId or ReturnId. To ask for the
+        /// direction, use IsDepart and IsReturn.
         /// </summary>
         [JsonProperty("depart_return_id")]
         public string DepartReturnId { get; set; }
+
+        /// <summary>
+        /// Not in the reply: true for a departing leg. A leg without a known direction is
+        /// neither departing nor return.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDepart => DepartReturnId == DepartId;
+
+        /// <summary>
+        /// Not in the reply: true for a return leg.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturn => DepartReturnId == ReturnId;
 
         [JsonProperty("flight_number")]
         public string FlightNumber { get; set; }
